Four of the device's generic read and write operations always fail with NotImplementedException, even after a driver has been set up: reading events by index, reading measurements by index, reading several measurement descriptors without a time window, and writing a batch of states. The wrapper should hand these to the inner driver like the neighbouring operations, so that the driver decides what it supports. Arguments and results should pass through unchanged. Before initialization, these calls should report that the device is not initialized, and every failure should arrive through the returned task.

The wrapper's job is to pass generic device calls on to the driver it holds in _device. Four overrides do not do this. ReadEvents with an index, ReadMeasurements with an index, ReadMeasurements over a set of descriptors with no window, and WriteState over a sequence of name and value pairs all consist of a single throw of NotImplementedException. None of them looks at _device, so the answer is the same whether a driver is ready or not, and whatever the driver can do is out of reach.

The members right beside them show what is intended. The plain ReadEvents ends in an await of _device.ReadEvents, the windowed one does the same, ReadMeasurement awaits its counterpart, and the single-state WriteState awaits _device.WriteState. A caller who moves from one overload to the next goes from a working call to a hard failure, and the exception wrongly suggests that the meter or its driver lacks the feature, when it is the wrapper that refuses.

Take ReadEvents with event type "X" and index 3 on an initialized device. Today the returned task faults with NotImplementedException and neither value goes anywhere. With forwarding, the driver receives "X", 3 and the caller's token, and its sequence comes back as it is. For WriteState with the pairs ("A", "1") and ("B", "2"), today the exception is thrown at the call itself, because that override is not async. With forwarding, both pairs reach the driver in one call and the caller awaits its completion.

For the batch write I could loop over the pairs and use the single-state WriteState that sits just above. I decide against it. That method returns a bool per state, while the batch method returns a plain Task, so I would have to invent a meaning for a false halfway through, with some states already written. The same goes for building the descriptor read out of repeated ReadMeasurement calls: the wrapper would then choose the order and grouping of the exchange. Those are the driver's decisions, and all four operations are overrides of members on the Device contract, so calling them on _device is enough. No test for a specific driver type is needed.

The state before Init needs an answer too. The factory builds the wrapper from a runtime alone, so a fresh instance has no driver yet. In that state the four members now check _device and throw ArgumentNullException carrying the localized MesDeviceNotInitialize text, which is probably the error the other forwarding overrides already raise. That is a different exception type from today's NotImplementedException, and a more truthful one, since the remedy is to initialize the device and not to give up on the operation.

Two of the four, the descriptor read and the batch write, are not async at present and therefore throw before any task exists. I make them async, so both the missing-driver error and anything the driver throws surface when the task is awaited. Code that awaits the call directly sees no difference in timing. Code that stores the task first gets the failure later than it does today, which matches the two index overloads that are async already.

Whether the inner driver really implements all four still has to be checked. If it throws NotImplementedException for one of them, the caller sees that same exception type as now, so forwarding is no worse there. I add no checks of my own on the arguments: a negative index, an empty descriptor set or an empty batch goes through untouched, because the wrapper has no knowledge with which to judge them. Short comments on each member state this pass-through.

Tests should pin down that each of the four operations reaches the driver exactly once with the same arguments and token, and that the three reads return the very object the driver produced. A fresh wrapper should give a faulted task with ArgumentNullException for each operation, with nothing thrown at the call. For the batch write it is also worth asserting that the sequence arrives whole, in one call, and not as separate single writes.

@@ -143,9 +143,16 @@
             return await _device.ReadEvents(eventType, cancellationToken);
         }
 
+        /// <summary>
+        /// index is forwarded as given, with no range check here, so the inner driver decides what
+        /// it refers to and whether it is valid.
+        /// </summary>
         public override async Task<TimestampSequence<Event>> ReadEvents(string eventType, int index = 0, CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException();
+            if (_device == null)
+                throw new ArgumentNullException(StringLocalizer[Resources.MesDeviceNotInitialize]);
+
+            return await _device.ReadEvents(eventType, index, cancellationToken);
         }
 
         /// <summary>
@@ -159,11 +166,18 @@
             return await _device.ReadEvents(eventType, dtStart, dtEnd, cancellationToken);
         }
 
-        public override Task<KeyValuePair<MeasurementDescriptor, TimestampSequence<Measurement>>[]> ReadMeasurements(
+        /// <summary>
+        /// Hands all descriptors to the driver in one call with no time window, and the driver
+        /// decides what range that covers.
+        /// </summary>
+        public override async Task<KeyValuePair<MeasurementDescriptor, TimestampSequence<Measurement>>[]> ReadMeasurements(
             IEnumerable<MeasurementDescriptor> measurementDescriptor,
             CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException();
+            if (_device == null)
+                throw new ArgumentNullException(StringLocalizer[Resources.MesDeviceNotInitialize]);
+
+            return await _device.ReadMeasurements(measurementDescriptor, cancellationToken);
         }
 
         /// <summary>
@@ -179,11 +193,17 @@
             return await _device.ReadMeasurement(measurementDescriptor, cancellationToken);
         }
 
+        /// <summary>
+        /// Like the indexed ReadEvents, this forwards index without checking it.
+        /// </summary>
         public override async Task<TimestampSequence<Measurement>> ReadMeasurements(MeasurementDescriptor measurementDescriptor,
             int index = 0,
             CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException();
+            if (_device == null)
+                throw new ArgumentNullException(StringLocalizer[Resources.MesDeviceNotInitialize]);
+
+            return await _device.ReadMeasurements(measurementDescriptor, index, cancellationToken);
         }
 
         public override async Task<TimestampSequence<Measurement>> ReadMeasurements(
@@ -249,9 +269,17 @@
 
             return await _device.WriteState(name, value, cancellationToken);
         }
-        public override Task WriteState(IEnumerable<(string name, string value)> states, CancellationToken cancellationToken = default)
-        {
-            throw new NotImplementedException();
+
+        /// <summary>
+        /// The whole batch goes to the driver in one call, so the order of the writes and the
+        /// handling of a partial failure are up to the driver.
+        /// </summary>
+        public override async Task WriteState(IEnumerable<(string name, string value)> states, CancellationToken cancellationToken = default)
+        {
+            if (_device == null)
+                throw new ArgumentNullException(StringLocalizer[Resources.MesDeviceNotInitialize]);
+
+            await _device.WriteState(states, cancellationToken);
         }
 
         /// <summary>
